A data table forgets its starting values as soon as a save is loaded over them. The game sets up values such as the table size and the sound switch. Once a player's save has replaced them, nothing in the table can say what they were, so a "restore defaults" option would have to repeat them by hand.

Let the table's owner mark the current values as the defaults, and later put the whole table back to them, with listeners told about values that change. Resetting a table with no marked defaults should be an error. The save format must not change.

The table holds one dictionary of variables per type, and each variable holds only its current value. Load writes saved values straight into those same variables through Set, so whatever the variable held before is overwritten. No second place keeps the earlier value. That is the whole cause: starting values and player values share one slot, and the later writer wins.

This matters for the global table in particular. The data manager gives TABLE_SIZE the value 1 and SOUND the value true right after building the table, and it also loads the table from a file. Those two assignments are probably the only record of what a fresh game looks like. Any settings screen that wants to go back to them has to duplicate the numbers, and the copies drift apart when somebody changes one.

The table is the right owner for this. It already knows every variable of every type, including those that UI components create on demand by name. A caller outside could walk the live dictionaries, but it would need one loop per type and its own store of old values. There is also no accessor beside the other four that hands out the ulong dictionary, so an outside loop over those would miss that type.

For the store I can reuse what saving already has. ToJson builds a Saved object whose maps are filled by ValuesOf, and those maps are fresh dictionaries of plain values, not references to the variables. That is exactly a snapshot. I pull the construction into a small Capture method, let ToJson serialize its result, and let KeepDefaults store its result in a field. A snapshot taken this way cannot shift when a variable is changed later.

The alternative is a default inside each DataVar. It reads well for one variable, but it spreads the feature into another class and forces every place that sets a starting value to say whether it means a default. Five parallel dictionaries of defaults in this class would also work, yet they would only restate the shape Saved already has. One field of type Saved is less to keep in step.

The moment of the snapshot needs thought. Taking it automatically at the start of the first Load is tempting, because nobody would need to call anything. It fails on a first run, though: with no save file there is probably no Load, so there would be no defaults, and a reset would behave differently for new and returning players. An explicit KeepDefaults makes the moment the owner's decision. The comment on it has to say that it belongs before Load, since afterwards the player's values would be taken for the defaults.

Take TABLE_SIZE as the first example. It starts at 1, and suppose the save holds 3. Under the present code Load calls Set with 3 and false, the variable reads 3, and the 1 is gone. With the new members the owner calls KeepDefaults first, so the ints map of the snapshot holds 1. Load still makes the variable read 3, and ResetToDefaults finds that 3 differs from 1 and sets it to 1.

The second case is a variable the snapshot does not know, either created on demand later or brought in by the save. Suppose the save has an int called "score" with 4 that the table had not created when the defaults were kept. The lookup in the kept map fails and leaves the type's default, so the reset sets it to 0. For a bool that means false and for a string null. A newly created variable probably begins at the same value, so this matches what a fresh table would give.

I considered leaving such variables alone, or removing them. Leaving them would make the reset partial in a way that depends on which screens happened to open before the snapshot. Removing them is worse: Get hands out the same instance on each call, and a UI component that holds one would then be attached to a variable the table no longer knows. Setting the value keeps every held reference valid.

Load deliberately passes false to Set, so it changes values without events. A reset is different, because it most likely happens while a screen is showing the values, and the toggles and texts have to follow. I therefore pass true, which by the contrast with Load's comment should raise the change event. I compare first with EqualityComparer and skip variables already at their default, so listeners hear only about real changes. That comparer also copes with null strings.

Raising events inside a loop brings its own hazard. A listener may ask the table for a variable that does not exist yet, and on-demand creation adds it to the very dictionary being walked, which can make the enumeration throw. The reset therefore iterates over a list copied from the dictionary. Something created by a listener midway is simply not visited. A listener that reads another variable may still see its old value if its turn has not come, which I accept.

Calling ResetToDefaults with nothing kept must not quietly go ahead. Treating a missing snapshot as empty would turn SOUND to false and TABLE_SIZE to 0, which are not the game's starting values at all. Doing nothing would hide the missing call until a player notices a dead button. I throw an InvalidOperationException that carries the table id, which needs the System namespace imported. Only the new method can throw it, so existing callers are untouched.

Saved data stays as it is. ToJson still serializes a Saved object with the same five maps filled the same way, and the defaults live in a field of the table that is never part of that object. Load assigns no defaults either, so loading twice does not disturb them. One limit deserves a comment: the live dictionaries let a caller remove a variable, and since the reset walks the variables present, a removed one is not recreated.

A test should set a bool and an int, keep the defaults, load JSON with other values, reset, and check both came back through the same instances obtained earlier. It should also check that an unknown saved name falls to its type's empty value, that a listener creating a variable during the reset does no harm, that unchanged variables raise nothing, that a reset without kept defaults throws, and that the ToJson text is the same before and after KeepDefaults. The data manager still has to call KeepDefaults between its assignments and its load before a player can benefit.

@@ -4,7 +4,10 @@
  * so a bool and an int with the same name are different variables. ToJson flattens each dictionary
  * into a plain name-to-value map inside Saved. Load reads those maps back through the same
  * on-demand creation, so saved names the table had not yet seen become new variables.
+ * KeepDefaults takes a snapshot of all values in the same flattened form, and ResetToDefaults
+ * puts the variables back to it. The snapshot lives only in memory and is never written by ToJson.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +26,11 @@
 		Dictionary<string, DataVar<float>> floats = new Dictionary<string, DataVar<float>>();
 		Dictionary<string, DataVar<string>> strings = new Dictionary<string, DataVar<string>>();
 		Dictionary<string, DataVar<ulong>> ulongs = new Dictionary<string, DataVar<ulong>>();
+
+		/// <summary>
+		/// The values ResetToDefaults goes back to, or null until KeepDefaults is called.
+		/// </summary>
+		Saved defaults;
 
 		public DataTable(string id)
 		{
@@ -47,7 +55,7 @@
 
 		/// <summary>
 		/// These return the live dictionaries, not copies, so callers that change them change the
-		/// table.
+		/// table. A variable removed from them is not brought back by ResetToDefaults.
 		/// </summary>
 		public Dictionary<string, DataVar<bool>> GetBools() { return bools; }
 		public Dictionary<string, DataVar<int>> GetInts() { return ints; }
@@ -71,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The saved form: one name-to-value map per type.
+		/// One name-to-value map per type. This is the saved form, and also the form in which the
+		/// defaults are kept.
 		/// </summary>
 		class Saved
 		{
@@ -84,13 +93,21 @@
 
 		public string ToJson()
 		{
-			// Each map captures the variables' current Value at the time of the call.
-			Saved saved = new Saved { bools = ValuesOf(bools), ints = ValuesOf(ints), floats = ValuesOf(floats), strings = ValuesOf(strings), ulongs = ValuesOf(ulongs) };
-			return JsonConvert.SerializeObject(saved);
+			return JsonConvert.SerializeObject(Capture());
+		}
+
+		/// <summary>
+		/// Each map captures the variables' current Value at the time of the call. The maps are new
+		/// ones, so later changes to the variables do not reach them.
+		/// </summary>
+		Saved Capture()
+		{
+			return new Saved { bools = ValuesOf(bools), ints = ValuesOf(ints), floats = ValuesOf(floats), strings = ValuesOf(strings), ulongs = ValuesOf(ulongs) };
 		}
 
 		/// <summary>
 		/// Sets the saved values without change events; variables not in the save keep theirs.
+		/// The kept defaults are not touched.
 		/// </summary>
 		public void Load(string json)
 		{
@@ -101,6 +118,33 @@
 			SetValues(floats, saved.floats);
 			SetValues(strings, saved.strings);
 			SetValues(ulongs, saved.ulongs);
+		}
+
+		/// <summary>
+		/// Remembers the current values as the defaults, replacing any kept before. Call it after
+		/// the starting values are set and before Load, or the saved values become the defaults.
+		/// </summary>
+		public void KeepDefaults()
+		{
+			defaults = Capture();
+		}
+
+		/// <summary>
+		/// Puts every variable back to its default, with change events for those that differ from
+		/// it. A variable created after KeepDefaults goes back to the default of its type.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (defaults == null)
+			{
+				// Going on would set everything to zero, false and null.
+				throw new InvalidOperationException("No defaults were kept for data table " + id);
+			}
+			ResetValues(bools, defaults.bools);
+			ResetValues(ints, defaults.ints);
+			ResetValues(floats, defaults.floats);
+			ResetValues(strings, defaults.strings);
+			ResetValues(ulongs, defaults.ulongs);
 		}
 
 		static Dictionary<string, T> ValuesOf<T>(Dictionary<string, DataVar<T>> vars)
@@ -126,5 +170,20 @@
 				Get(vars, pair.Key, true).Set(pair.Value, false);
 			}
 		}
+
+		static void ResetValues<T>(Dictionary<string, DataVar<T>> vars, Dictionary<string, T> values)
+		{
+			// A listener may create variables while this runs, so the loop walks a copy.
+			foreach (KeyValuePair<string, DataVar<T>> pair in new List<KeyValuePair<string, DataVar<T>>>(vars))
+			{
+				// For a name without a kept value TryGetValue leaves the default of the type.
+				T value;
+				values.TryGetValue(pair.Key, out value);
+				if (!EqualityComparer<T>.Default.Equals(pair.Value.Value, value))
+				{
+					pair.Value.Set(value, true);
+				}
+			}
+		}
 	}
 }
